GetBrush accepts only the exact nine-character "#AARRGGBB" spelling. Color text in any other common form, such as "#F80", "#FF8800", "Red" or " #FF000000 " with stray spaces, is rejected. A lowercase spelling of a palette color gets its own separate brush instead of the shared palette one.

GetBrush should accept all of these forms:
- "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", in any letter case, with a missing alpha meaning opaque;
- the predefined WPF color names, in any case;
- surrounding white space, which is ignored.

Every spelling of the same color should return the same reused brush. Text that does not start with "#" should be treated as a color name and never as hex. Today's errors and their messages stay as they are for everything else.

Today GetBrush does two lookups on the raw string. The first is PrimaryBrushDict, whose keys come from brush.ToString() on the palette brushes. The second is the brushes cache. When both miss, it calls Convert, which requires a length of exactly 9 and then cuts characters 1 to 8 into four hex pairs. Nothing else is understood. A short form like "#F80" fails the length check and throws "Invalid color:#F80". A name like "Red" fails the same way. A value with a trailing space, such as "#FF000000 ", is ten characters long and throws too. Any code that stores colors as text, like the rows whose Background and Foreground strings are passed straight in, therefore has to use one rigid spelling.

There is also a sharing problem inside the accepted form. The palette keys are uppercase, so "#ff5050ff" misses PrimaryBrushDict. Convert turns it into a new SolidColorBrush with A=255, R=80, G=80, B=255, which is cached under the lowercase key. That brush is a separate instance from PrimaryBrushes[8], even though the color is identical. The class exists to map each color to one reused brush, and here the spelling decides what gets reused instead of the color.

The plan is to rewrite every accepted spelling into one canonical text, "#AARRGGBB" with uppercase digits, before the lookups that can fail. Both dictionaries are then keyed by that text. A Normalize step trims the input and branches on whether it starts with '#'. If it does, the digits after it are widened to eight:
- three digits get each digit doubled and "FF" in front;
- four digits get each digit doubled;
- six digits get "FF" in front;
- eight digits are taken as they are.

The result is uppercased invariantly. Any other digit count throws the same Exception("Invalid color:" + color) that Convert throws today, with the caller's original text in the message. Text without a leading '#' is looked up in a table of color names and throws the same exception when the name is unknown.

For the name table I read the public static Color properties of Colors through reflection once, in the static constructor. The keys go into a dictionary built with StringComparer.OrdinalIgnoreCase, and each value is the color's canonical text. I prefer this to hard-coding names. The private GetBrushes list already shows how long such a table gets, and it holds Brush instances rather than names, so it cannot answer "which color is called Tomato". Reflection over Colors keeps the table complete without another hundred literal lines. It needs System.Reflection, and I also bring in System.Globalization for the invariant formatting.

I also considered handing the whole string to the framework's color converter. That would accept forms this class does not want to promise, such as scRGB text and context-dependent strings. It would also replace the Exception that a bad length raises today with a different exception type. Keeping the parsing here keeps the errors exactly as they are. Convert itself does not change. It still checks only the length and never reads chars[0], which is safe now because GetBrush only ever hands it canonical text. The palette is still converted by GetCustomBrushes in the same order. Normalize does not check the hex digits. Convert still reaches GetColorValue and Int32.Parse, so "#GGG" becomes "#FFGGGGGG" and throws a FormatException before anything is cached, just as "#GG0000FF" does today.

To make the canonical form match by construction, I add FormatColor. It writes A, R, G and B with X2 formatting under the invariant culture. I rekey PrimaryBrushDict in the static constructor with FormatColor of each palette brush's Color instead of brush.ToString(). The existing comment already says ToString yields the uppercase "#AARRGGBB" text, so the keys should come out identical. Using one formatter for both the palette keys and the name values simply removes any dependence on how ToString formats. The cast to SolidColorBrush is safe because Convert is the only source of palette brushes and it always builds a SolidColorBrush. The ContainsKey guards stay, and the name table gets the same guard, so duplicates keep the first entry.

GetBrush keeps its two raw lookups at the top. They are the fast path for the exact strings callers pass today, and they keep today's behaviour for null: ContainsKey(null) throws ArgumentNullException before any trimming happens. After that comes Normalize. Then come TryGetValue on PrimaryBrushDict and on brushes using the canonical key, and Convert plus Add only when both miss. When the caller's text differs from the canonical key, I also store the brush under the caller's text in brushes, so the next call with that spelling stops at the second raw lookup. That Add cannot collide. The raw text already missed brushes, and it differs from the key that may have just been added.

Here are the worked examples under the present code. "#ff5050ff" gives a new, separately cached brush. "#F80" throws "Invalid color:#F80". "White" throws "Invalid color:White". " #FF000000 " throws because its length is 11.

Under the new code the results differ:
- "#ff5050ff" normalizes to "#FF5050FF" and returns the palette brush from PrimaryBrushes. The lowercase text is remembered in brushes as an alias.
- "#F80" becomes "#FFFF8800". Convert builds a brush with A=255, R=255, G=136, B=0, cached under both spellings.
- "White" becomes "#FFFFFFFF", which is palette entry five, so the shared brush comes back.
- "Red" becomes "#FFFF0000". The palette has no pure red, so a new brush is made and cached.
- " #FF000000 " trims to the palette's black.

A caller can notice two differences, and the task asks for both. First, any spelling of a palette color now returns the same instance as PrimaryBrushes. For "#ff000000" that means the palette brush instead of a private copy. Second, a string that does not begin with '#' is no longer parsed as hex. A nine-character oddity like "0FF0000FF", which Convert reads today by skipping its first character, now throws "Invalid color:0FF0000FF" because it is not a color name. Every exact "#AARRGGBB" string callers use today, including MarkerBar's clr.ToString() round trip and the FindBase pen color, hits the same dictionaries and gets the same brush as before.

Some edge cases remain:
- "#" alone, or "#12345", has a digit count that is not allowed and throws the Invalid color exception.
- An empty or all-space string trims to "", which is not a name, so it throws the same exception as today's length failure.
- Inner spaces are untouched, so a pair such as "F " still reaches Int32.Parse with HexNumber as it does now.
- The brushes cache now holds aliases as well as conversions, so it grows by one entry per new distinct spelling instead of per new color. Nothing removes entries, and the comment on brushes has to say so.
- The comment on PrimaryBrushDict currently claims "#ff000000" is converted and cached separately, which becomes false and must be rewritten.
- The file header and the summaries on the static constructor, GetBrush and Convert need the same correction.

A test should pin down that GetBrush("#ff000000"), GetBrush("#000"), GetBrush("black") and GetBrush(" #FF000000 ") all return the very instance in PrimaryBrushes[0]. It should check that "#F80" yields a SolidColorBrush whose Color is 255, 255, 136, 0, and that a second call returns the same reference. "Transparent" should yield alpha 0. "#12345" and "NotAColor" should throw Exception with the message "Invalid color:" followed by the input. "#GGG" should throw FormatException, and a repeat call should throw again, showing that nothing was cached.

@@ -1,14 +1,19 @@
 /*
- * Turns "#AARRGGBB" color strings into WPF brushes through GetBrush, so each distinct string maps
- * to one reused brush. The static constructor converts the fixed customColors palette into
- * PrimaryBrushes and indexes it in PrimaryBrushDict by each brush's string form. GetBrush looks in
- * that palette dictionary first, then in a second cache of brushes built on demand. Only when both
- * miss does it parse the string with Convert and cache the result. The other private builders
- * return different palettes as lists: gray ramps, stepped RGB grids and the predefined named
- * brushes.
+ * Turns color strings into WPF brushes through GetBrush, so each distinct color maps to one
+ * reused brush. Accepted strings are "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB" in any letter
+ * case, and the predefined color names of Colors in any letter case. The static constructor
+ * converts the fixed customColors palette into PrimaryBrushes and indexes it in PrimaryBrushDict
+ * by the canonical "#AARRGGBB" text of each color; it also builds a table from color names to that
+ * canonical text. GetBrush looks the caller's text up in the palette dictionary and in a second
+ * cache of brushes built on demand, then rewrites it to the canonical form and looks again. Only
+ * when every lookup misses does it parse the canonical text with Convert and cache the result.
+ * The other private builders return different palettes as lists: gray ramps, stepped RGB grids
+ * and the predefined named brushes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace PatternViewer.Helper
@@ -65,17 +70,26 @@
 						"#FFFFA0FF", 
 						"#FFF0FFFF"};
 		/// <summary>
-		/// Cache for strings outside the palette, filled by GetBrush. The code shown only adds to
-		/// it, so it grows by one brush for each new distinct string.
+		/// Cache filled by GetBrush. It holds each converted brush under its canonical "#AARRGGBB"
+		/// text and, whenever the caller's text differs from that form, under the caller's text as
+		/// well, so a repeated spelling is answered by the first lookup. The alias may point at a
+		/// palette brush. Nothing removes entries, so it grows by one entry for each new distinct
+		/// spelling.
 		/// </summary>
 		private static IDictionary<string, Brush> brushes = new Dictionary<string, Brush>();
 
 		/// <summary>
-		/// Keyed by SolidColorBrush.ToString(), which yields the uppercase "#AARRGGBB" text of the
-		/// color. The lookup is case-sensitive, so "#ff000000" misses here and is converted and
-		/// cached separately in brushes.
+		/// Keyed by the canonical "#AARRGGBB" text of each palette color, with uppercase hex digits
+		/// as FormatColor writes them. GetBrush canonicalizes other spellings before looking here
+		/// a second time, so "#ff000000", "#000" and "Black" all resolve to the palette's black brush.
 		/// </summary>
 		private static readonly IDictionary<string, Brush> PrimaryBrushDict = new Dictionary<string,Brush>();
+
+		/// <summary>
+		/// Maps every predefined color name of Colors, in any letter case, to its canonical
+		/// "#AARRGGBB" text. Filled once by the static constructor.
+		/// </summary>
+		private static readonly IDictionary<string, string> NamedColorDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private static List<Brush> lb = new List<Brush>();
 		private static List<Brush> lb1 = new List<Brush>();
 		/// <summary>
@@ -85,25 +99,38 @@
 		public static List<Brush> PrimaryBrushes = new List<Brush>();
 
 		/// <summary>
-		/// Runs once, before BrushHelper is first used. The ContainsKey check keeps a repeated
-		/// palette color from making Add throw; in that case the first brush is kept.
+		/// Runs once, before BrushHelper is first used. The ContainsKey checks keep a repeated
+		/// palette color or color name from making Add throw; in that case the first entry is kept.
+		/// Every palette brush comes from Convert, so the cast to SolidColorBrush always holds.
 		/// </summary>
 		static BrushHelper()
 		{
 			PrimaryBrushes = GetCustomBrushes();
 			foreach(var brush in PrimaryBrushes)
 			{
-				if(!PrimaryBrushDict.ContainsKey(brush.ToString()))
+				string key = FormatColor(((SolidColorBrush)brush).Color);
+				if(!PrimaryBrushDict.ContainsKey(key))
 				{
-					PrimaryBrushDict.Add(brush.ToString(), brush);
+					PrimaryBrushDict.Add(key, brush);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns the shared palette brush when the string matches one exactly, otherwise a cached
-		/// brush. Failing that, it parses the string and caches the new brush. Convert throws
-		/// before the Add, so an invalid string is never cached and throws again on every call.
+			foreach(var pair in GetNamedColors())
+			{
+				if(!NamedColorDict.ContainsKey(pair.Key))
+				{
+					NamedColorDict.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared palette brush when the string spells a palette color, otherwise a
+		/// cached brush. Failing that, it parses the string and caches the new brush. Accepted forms
+		/// are "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB" in any letter case, and the predefined
+		/// color names such as "Red" or "transparent"; surrounding white space is ignored and a
+		/// missing alpha means opaque. Any other shape throws "Invalid color:" with the caller's
+		/// text, and a non-hex digit makes Convert throw a FormatException. Both throw before
+		/// anything is cached, so an invalid string throws again on every call.
 		/// </summary>
 		public static Brush GetBrush(string color)
 		{
@@ -111,10 +138,78 @@
 				return PrimaryBrushDict[color];
 			if(brushes.ContainsKey(color))
 				return brushes[color];
-			
-			Brush brush = Convert(color);
-			brushes.Add(color, brush);
+
+			string key = Normalize(color);
+			Brush brush;
+			if(!PrimaryBrushDict.TryGetValue(key, out brush)
+				&& !brushes.TryGetValue(key, out brush))
+			{
+				brush = Convert(key);
+				brushes.Add(key, brush);
+			}
+			// The raw text missed brushes above and differs from key, so this Add cannot collide.
+			if(key != color)
+				brushes.Add(color, brush);
 			return brush;
+		}
+
+		/// <summary>
+		/// Turns any accepted spelling into the canonical "#AARRGGBB" text with uppercase hex
+		/// digits. A string that begins with '#' after trimming is read as hex digits; anything else
+		/// must be a predefined color name. For example "#f00" and " Red " both give "#FFFF0000".
+		/// The hex digits are not checked here; Convert rejects a bad digit later.
+		/// </summary>
+		private static string Normalize(string color)
+		{
+			string text = color.Trim();
+			if(text.StartsWith("#", StringComparison.Ordinal))
+				return "#" + ExpandHexDigits(text.Substring(1), color);
+			string named;
+			if(NamedColorDict.TryGetValue(text, out named))
+				return named;
+			throw new Exception("Invalid color:" + color);
+		}
+
+		/// <summary>
+		/// Widens three, four, six or eight hex digits to eight. Short forms repeat each digit, so
+		/// "F80" becomes "FFFF8800"; forms without alpha get "FF" in front. Any other count throws
+		/// with the caller's original text in the message.
+		/// </summary>
+		private static string ExpandHexDigits(string digits, string color)
+		{
+			string expanded;
+			switch(digits.Length)
+			{
+				case 3:
+					expanded = "FF" + DoubleDigits(digits);
+					break;
+				case 4:
+					expanded = DoubleDigits(digits);
+					break;
+				case 6:
+					expanded = "FF" + digits;
+					break;
+				case 8:
+					expanded = digits;
+					break;
+				default:
+					throw new Exception("Invalid color:" + color);
+			}
+			return expanded.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Repeats every character once, so "F80" gives "FF8800".
+		/// </summary>
+		private static string DoubleDigits(string digits)
+		{
+			char[] ret = new char[digits.Length * 2];
+			for(int i = 0; i < digits.Length; i++)
+			{
+				ret[i * 2] = digits[i];
+				ret[i * 2 + 1] = digits[i];
+			}
+			return new string(ret);
 		}
 
 		/// <summary>
@@ -130,8 +225,20 @@
 		}
 
 		/// <summary>
-		/// Checks only the length, and chars[0] is never read. The rest is split into alpha, red,
-		/// green and blue pairs. For example "#FF5050FF" gives A=255, R=80, G=80, B=255.
+		/// Writes a color as the canonical "#AARRGGBB" text with uppercase hex digits. The palette
+		/// dictionary's keys and the named colors' values both use this form.
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+				color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Parses the canonical "#AARRGGBB" form. It checks only the length, and chars[0] is never
+		/// read; GetBrush passes only text that Normalize has produced, so short forms and names
+		/// never reach it. The rest is split into alpha, red, green and blue pairs. For example
+		/// "#FF5050FF" gives A=255, R=80, G=80, B=255.
 		/// </summary>
 		private static Brush Convert(string color)
 		{
@@ -187,6 +294,24 @@
 			{
 				string color = customColors[i];
 				ret.Add(color, i);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads every public static Color property of Colors and maps its name to the color's
+		/// canonical "#AARRGGBB" text. Colors.Transparent is included and gives "#00FFFFFF".
+		/// </summary>
+		private static IDictionary<string, string> GetNamedColors()
+		{
+			Dictionary<string, string> ret = new Dictionary<string, string>();
+			PropertyInfo[] properties = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static);
+			foreach(PropertyInfo property in properties)
+			{
+				if(property.PropertyType != typeof(Color))
+					continue;
+				Color color = (Color)property.GetValue(null, null);
+				ret.Add(property.Name, FormatColor(color));
 			}
 			return ret;
 		}
